Trading time is counted wrongly when a trade section runs past midnight, for example opening at 21:00 and closing at 02:30. Such a section is ignored or adds a negative length, so the spans behind K-line counts come out too small or below zero.

Count these sections properly in the calculations that take a list of trade sections. The hours after midnight belong to the trading day on which the section opened: Friday's session still counts on Saturday morning, and the early hours after a non-trading day count nothing. Sections that open and close on the same day must give the same results as now.

The calculation over trade sections assumes that every section closes later than it opens. `GetTimeSpan` turns each section into `ts1` and `ts2`, skips it when the window lies wholly outside, clips the two ends to the window, and finally sums `lEnds[i] - lStarts[i]`. Nothing there asks whether `ts2` is smaller than `ts1`, which is exactly what a section closing after midnight looks like once it is reduced to two times of day.

With a section from 21:00 to 02:30 and a window of a whole day, the skip test does not fire, because 00:00 is not after 02:30 and 24:00 is not before 21:00. Neither clip applies either. The pair goes into the lists as it stands and contributes 02:30 minus 21:00, which is minus 18:30. The method takes care at the top to return zero for a reversed window rather than a negative span, yet a reversed section gets through.

Narrower windows fail differently. From 20:00 to 24:00, the start is later than 02:30, so the section is skipped and three real hours vanish. From 00:00 to 12:00, the end is earlier than 21:00, so it is skipped again and two and a half hours vanish. One section can therefore be lost or turned negative depending only on where the window falls.

`GetDateTimeSpan` builds on this and has a second gap. It decides for each calendar date whether that date is a working day, and either counts the date in full or drops it. That suits sections that begin and end on one date. For an overnight section, the hours after midnight fall on the next date, whose own status is the wrong question: Saturday morning can still be Friday's session, while Monday's early hours after a closed Sunday belong to nothing.

So the fix needs two things. Within one calendar date, an overnight section has to be treated as two pieces, the evening one from the open to 24:00 and the morning one from 00:00 to the close. Across dates, the evening piece has to depend on that date being a working day, and the morning piece on the previous date being one.

The cheapest idea is to add 24 hours to `ts2` whenever it is smaller than `ts1`. That removes the negative length, but the windows used here never go beyond 24:00, so the morning piece would never be reached. Swapping the two ends would be worse still, since it would count the daytime gap as trading. Splitting the section is the only option that fits code that walks day by day.

I put the loop into a private `GetSectionSpan` with two switches, `countOpened` and `countCarried`. The public `GetTimeSpan` keeps its signature and passes true for both: it receives times without a date, so it cannot judge the day before, and counting both pieces is the natural reading of a plain day. The dated method goes through `GetDaySpan`, which sets the switches from the date and the date before it.

For the clipping of each piece I call the existing overload that takes a single session as two `TimeSpan` values, instead of keeping a second copy of those comparisons. The present clip moves `ts1` to the window start when that falls inside the section and `ts2` to the window end likewise, and the overload has to agree on those inclusive bounds. That is worth checking, because it is what keeps same-day sections at their current results. Once each piece is added directly to `result`, the paired lists have no purpose.

Take Monday 00:00 to Wednesday 00:00, with only the 21:00 to 02:30 section and Saturday and Sunday as non-trading days. Today Monday gives minus 18:30, Tuesday as the middle day gives the same through `day_Span`, and the empty window on Wednesday gives zero, so the result is minus 37 hours. With the new lines Monday gives three hours, since Sunday carries nothing over, Tuesday gives three plus two and a half, and Wednesday gives zero. That is 8:30: Monday's complete session plus Tuesday's evening up to midnight.

Take Friday 20:00 to Saturday 12:00 as the second case. Now the Friday window skips the section and Saturday is dropped as a non-working day, so the answer is zero. Afterwards Friday gives three hours, and Saturday, although closed itself, gives the two and a half hours carried from Friday. The total is 5:30, the length of the whole session.

The middle days deserve some care because a long range repeats that loop for each date. I work out two full-day lengths before it, `opened_Span` and `carried_Span`, and remember whether the previous date was a working day in `prevWorkDay`, which starts from `dtStart`. The loop then still asks once per date. The `continue` has to go, because a closed date can now contribute its carried piece.

A few boundaries matter. The test for overnight is strictly `ts2 < ts1`, so a section with equal open and close stays at zero length as today. A close of 00:00 becomes an evening piece up to 24:00 and an empty morning piece. Looking at the day before must not fail on the earliest date that `DateTime` can hold, where `AddDays(-1)` would throw, so `GetDaySpan` treats that date as having nothing carried over.

`KLineSpanCalculator` and `KlineDateRangeHelper` call the section version of `GetDateTimeSpan`, often splitting a range at midnight after the end date. That split remains sound: the evening piece lands in the first span and the morning piece in the second, with nothing counted twice. Their calls compile unchanged, and only lists containing an overnight section give other numbers. One limit remains: a market that cancels its night session before a holiday would still have it counted, since neither the section nor the list of non-trading days expresses that.

Tests should pin down the two examples above, a Monday from 00:00 to 12:00 giving zero after a closed Sunday, and a range across a weekend, such as Friday 20:00 to Monday 09:00, giving 5:30. One should split a range at midnight and check that the parts add up to the whole. Finally, an ordinary 09:30 to 16:00 section with a window from 10:00 to 24:00 should give six hours before and after the change, so that same-day behaviour is held in place.

@@ -8,8 +8,22 @@
 {
     public class WorkingDateHelper
     {
+        /// <summary>
+        /// 计算一天之内的交易时长，跨夜时段的当晚部分与凌晨部分都计入
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TimeSpan GetTimeSpan(TimeSpan tsStart, TimeSpan tsEnd, IList<TradeSection> tradeSections)
+        {
+            return GetSectionSpan(tsStart, tsEnd, tradeSections, true, true);
+        }
+
+        /// <summary>
+        /// 计算一天之内的交易时长
+        /// </summary>
+        /// <param name="countOpened">是否计入当日开盘的时段</param>
+        /// <param name="countCarried">是否计入前一日开盘、延续到当日凌晨的时段</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TimeSpan GetSectionSpan(TimeSpan tsStart, TimeSpan tsEnd, IList<TradeSection> tradeSections, bool countOpened, bool countCarried)
         {
             // A reversed window yields zero rather than a negative span.
             if (tsStart > tsEnd)
@@ -17,8 +31,7 @@
                 return new TimeSpan(0);
             }
 
-            List<TimeSpan> lStarts = new List<TimeSpan>();
-            List<TimeSpan> lEnds = new List<TimeSpan>();
+            TimeSpan result = new TimeSpan(0);
 
             foreach (var ts in tradeSections)
             {                
@@ -29,35 +42,20 @@
                 TimeSpan ts1 = new TimeSpan(int.Parse(strOpenTime.Substring(0, 2)), int.Parse(strOpenTime.Substring(2)), 0);
                 TimeSpan ts2 = new TimeSpan(int.Parse(strCloseTime.Substring(0, 2)), int.Parse(strCloseTime.Substring(2)), 0);
 
-                // A section that lies entirely before the start or after the end adds nothing to
-                // the total.
-                if (tsStart > ts2 || tsEnd < ts1)
-                {
-                    continue;
-                }
-                
-                // Clip the section to the requested window. A section that lies fully inside the
-                // window is kept whole.
-                if (tsStart >= ts1 && tsStart <= ts2)
-                {
-                    ts1 = tsStart;
-                }
-
-                if (tsEnd <= ts2 && tsEnd >= ts1)
-                {
-                    ts2 = tsEnd;
-                }
-
-                lStarts.Add(ts1);
-                lEnds.Add(ts2);
-            }
-
-            TimeSpan result = new TimeSpan(0);
-            // The starts and ends lists are filled in pairs, so index i always refers to the same
-            // section.
-            for(int i = 0; i < lStarts.Count; i++)
-            {
-                result = result + (lEnds[i] - lStarts[i]);
+                // A section that closes earlier than it opens runs past midnight. Within one
+                // calendar day it is two pieces: from the open to 24:00, and from 00:00 to the
+                // close. The second piece belongs to the section opened the day before.
+                bool overnight = ts2 < ts1;
+
+                if (countOpened)
+                {
+                    result = result + GetTimeSpan(tsStart, tsEnd, ts1, overnight ? new TimeSpan(24, 0, 0) : ts2);
+                }
+
+                if (countCarried && overnight)
+                {
+                    result = result + GetTimeSpan(tsStart, tsEnd, new TimeSpan(0), ts2);
+                }
             }
 
             return result;
@@ -279,66 +277,72 @@
             return result;
         }
         
+        /// <summary>
+        /// 计算两个时间点之间的交易时长，跨夜时段归属于其开盘当日
+        /// </summary>
+        /// <param name="tradeSections">交易时段，收盘时间早于开盘时间表示跨夜</param>
+        /// <param name="nonTradingDays">非交易日</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TimeSpan GetDateTimeSpan(DateTime dtStart, DateTime dtEnd, IList<TradeSection> tradeSections, List<int> nonTradingDays)
         {
             //如果只是一天之内
             if (dtStart.Date == dtEnd.Date)
             {
-                if (IsWorkDay(dtStart, nonTradingDays))
-                {
-                    return GetTimeSpan(dtStart.TimeOfDay, dtEnd.TimeOfDay, tradeSections);
-                }
-                else
-                {
-                    return new TimeSpan(0);
-                }
+                return GetDaySpan(dtStart, dtStart.TimeOfDay, dtEnd.TimeOfDay, tradeSections, nonTradingDays);
             }
 
             //获取天数
             double span = dtEnd.Date.Subtract(dtStart.Date).TotalDays - 1;
 
             //获得起始日时间段
-            TimeSpan ts1;
-
-            if (IsWorkDay(dtStart, nonTradingDays))
-            {
-                ts1 = GetTimeSpan(dtStart.TimeOfDay, new TimeSpan(23, 59, 60), tradeSections);
-            }
-            else
-            {
-                ts1 = new TimeSpan(0);
-            }
+            TimeSpan ts1 = GetDaySpan(dtStart, dtStart.TimeOfDay, new TimeSpan(24, 0, 0), tradeSections, nonTradingDays);
 
             //获取结束日时间段
-            TimeSpan ts2;
-            if (IsWorkDay(dtEnd, nonTradingDays))
-            {
-                ts2 = GetTimeSpan(new TimeSpan(0, 0, 0), dtEnd.TimeOfDay, tradeSections);
-            }
-            else
-            {
-                ts2 = new TimeSpan(0);
-            }
+            TimeSpan ts2 = GetDaySpan(dtEnd, new TimeSpan(0, 0, 0), dtEnd.TimeOfDay, tradeSections, nonTradingDays);
 
             //求起始日时间段与结束日时间段之和
             TimeSpan result = ts1 + ts2;
 
             //求每天时间段
-            TimeSpan day_Span = GetTimeSpan(new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 60), tradeSections);
+            TimeSpan opened_Span = GetSectionSpan(new TimeSpan(0, 0, 0), new TimeSpan(24, 0, 0), tradeSections, true, false);
+            TimeSpan carried_Span = GetSectionSpan(new TimeSpan(0, 0, 0), new TimeSpan(24, 0, 0), tradeSections, false, true);
+
+            // The hours carried past midnight depend on the day before, not on the day itself.
+            bool prevWorkDay = IsWorkDay(dtStart, nonTradingDays);
 
             //计算过程中结束天段
             for (int i = 1; i <= span; i++)
             {
-                if (!IsWorkDay(dtStart.AddDays(i), nonTradingDays))
-                {
-                    continue;
-                }
-
-                result = result + day_Span;
+                bool workDay = IsWorkDay(dtStart.AddDays(i), nonTradingDays);
+
+                if (workDay)
+                {
+                    result = result + opened_Span;
+                }
+
+                if (prevWorkDay)
+                {
+                    result = result + carried_Span;
+                }
+
+                prevWorkDay = workDay;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 计算某一日期内的交易时长，凌晨部分按前一日是否为工作日计入
+        /// </summary>
+        /// <param name="nonTradingDays">非交易日</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TimeSpan GetDaySpan(DateTime day, TimeSpan tsStart, TimeSpan tsEnd, IList<TradeSection> tradeSections, List<int> nonTradingDays)
+        {
+            bool countOpened = IsWorkDay(day, nonTradingDays);
+            // The earliest date a DateTime can hold has no day before it.
+            bool countCarried = day.Date > DateTime.MinValue && IsWorkDay(day.AddDays(-1), nonTradingDays);
+
+            return GetSectionSpan(tsStart, tsEnd, tradeSections, countOpened, countCarried);
         }
 
         /// <summary>
